When creating a new account from the debug menu fails part way, pressing Retry asks the player all over again whether they are sure. By then the stored data is already gone, so answering "No thanks" saves nothing and leaves them in the menu with an unfinished login. Answering "Sure" wipes again and repeats authorization even if only the meta data load had failed.

Retry should simply carry on with the login: no second question, no second wipe, and no new authorization once one has succeeded. The failure popup should also offer a way back to the root scene, so that a player who keeps failing is not stuck.

Relogin does two different jobs at present. It asks for confirmation, and once the player agrees it deletes all PlayerPrefs, sets CurrentAccount to null and calls RunLoginChain. RunLoginChain authorizes, loads meta data for the result and, on an error, shows a popup whose only button is Retry. The trouble is where that button leads: its callback calls Relogin, so a failure in the login goes back through the confirmation and the wipe, neither of which has anything to do with what failed.

The confirmation is misleading the second time round. The summary on Relogin promises that "No thanks" keeps the stored data, and that holds on the first pass only. After a failed login the prefs have already been deleted, so the same answer protects nothing. It just drops the player back into the menu with no meta data loaded by this chain and no shop initialization, because ShopManager.Instance.Init runs only when the chain delivers a value.

The second wipe does harm of its own. Suppose authorization succeeds and InitDataAsync then fails. Anything authorization has stored in PlayerPrefs by that point, which probably includes what identifies the new account, is deleted when the player confirms again, and Authorize(true) is called a second time. If that flag means a new account, as the popup text suggests, each failed meta load may leave an abandoned account behind. That last part depends on AuthorizationManager and still has to be checked, but the repeated deletion and the repeated call follow directly from the present code.

Pointing Retry at RunLoginChain instead of Relogin is the smallest possible answer, and it does remove the repeated question and the repeated wipe. It still authorizes again after a successful authorization, though, so it cures only half of the problem. I want Retry to resume from the step that failed. Splitting the login into two separately subscribed chains would do that too, but the second would start from inside the first one's value callback, and the two process views could overlap, with the first one's end possibly hiding the second. Keeping a single chain and varying only its source avoids that question.

So the source becomes a local variable that starts as Observable.Defer around Authorize(true). As long as no authorization has succeeded, each run subscribes to the deferred source and makes a fresh call, which matters because re-subscribing to an observable that has already failed might only replay the failure. When a result arrives, the SelectMany callback replaces the variable with Observable.Return of that result before it starts the meta load. The chain is built by a delegate that reads the variable on every run, so the next Retry picks up the stored result without further bookkeeping.

The popup, the process view and the subscription move into a generic helper that takes this delegate and a success callback. Retry calls the helper again with the same two arguments, which is what keeps the captured result alive between attempts. It is generic so that the value type is inferred and the success callback can still initialize the shop and pass the value to WxLogger.Info with the type it has today. Progress stays local to one login: a new confirmed Relogin calls RunLoginChain afresh and gets its own deferred authorization.

Removing the trip through Relogin also removes the accidental exit that "No thanks" gave. With Retry as the only button, a player without a connection would meet the same popup for ever. I therefore add a second button that calls Reloading, which loads the root scene. Its label is a plain literal, like "Sure" and "No thanks", because I know of no translation key for it. The Retry label moves into one property used both to create the button and to recognise it, so the two uses cannot drift apart. InitButtons already takes two labels in the confirmation popup; that two buttons look right with PopupType.None should be checked on screen.

Take a login where authorization yields A, the first meta load fails and the second would succeed. Today Retry shows "Are you sure"; "Sure" deletes the prefs again and calls Authorize(true) a second time, while "No thanks" ends everything there. With the new flow Retry goes straight to InitDataAsync(A, true), so Authorize has been called once and the prefs deleted once, and then the shop is initialized. If instead authorization itself fails on the first attempt, Retry calls Authorize(true) again and still leaves the prefs alone.

One side effect deserves a mention. Defer turns an exception thrown directly by Authorize into an error on the chain, so such a failure now reaches the Retry popup rather than escaping from the button callback. I think that is right for a login failure. The public methods keep their signatures, so the menu tests that build a DebugBehaviour through MenuScene.Make need no adjustment.

Tests should pin down the number of calls. A meta failure followed by Retry should give one authorization, two meta loads with the same result and no second confirmation. An authorization failure followed by Retry should give two authorizations. A pref written after the wipe should survive Retry, the shop should be initialized only after a success, and the other button should request the root scene without starting another login.

@@ -2,7 +2,8 @@
  * Debug menu actions: reload the root scene, start over with a new account, save the match and
  * play a click sound. Relogin asks for confirmation, clears all PlayerPrefs and the current
  * account, and then runs the login chain. That chain authorizes, loads meta data for the result
- * and initializes the shop. If it fails, a Retry popup loops back into Relogin.
+ * and initializes the shop. If it fails, a popup offers to retry from the step that failed, without
+ * asking or clearing anything again, or to go back to the root scene.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +24,14 @@
 {
     public class DebugBehaviour : MonoBehaviour
     {
+        private const string ReloadButton = "RELOAD";
+
+        // Used both to create the Retry button and to recognize it when it is pressed.
+        private static string RetryButton
+        {
+            get { return @_.GetString("Retry").ToUpper(); }
+        }
+
         public void Reloading()
         {
             // Returns to the root scene; the meaning of the two boolean flags belongs to
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// Once the player is sure, clears every PlayerPrefs key; "No thanks" keeps the stored data.
+        /// Once the player is sure, clears every PlayerPrefs key and logs in from scratch;
+        /// "No thanks" keeps the stored data.
         /// </summary>
         public void Relogin()
         {
@@ -43,7 +53,8 @@
             }, "Sure", () =>
             {
                 // Prefs are wiped and the current account is set to null before authorizing, so
-                // the chain below starts from an empty local state.
+                // the chain below starts from an empty local state. This happens once per
+                // confirmation: retrying a failed login does not come back here.
                 PlayerPrefs.DeleteAll();
                 AuthorizationManager.Instance.CurrentAccount = null;
                 RunLoginChain();
@@ -52,32 +63,49 @@
         
         private void RunLoginChain()
         {
-            // Authorizes, then loads meta data for the result; on error shows a Retry popup, and
-            // Retry runs the whole Relogin flow again, asking once more before clearing prefs.
-            AuthorizationManager.Instance.Authorize(true)
-                .SelectMany(x => MetaManager.Instance.InitDataAsync(x, true)).DoOnCompleted(() => WxLogger.Info("InitDataAsync end"))
+            // Deferred, so each attempt authorizes anew until one of them has succeeded.
+            var authorization = Observable.Defer(() => AuthorizationManager.Instance.Authorize(true));
+
+            RunWithRetry(() => authorization
+                .SelectMany(x =>
+                {
+                    // From here on a retry reuses this result and repeats only the meta data loading.
+                    authorization = Observable.Return(x);
+                    return MetaManager.Instance.InitDataAsync(x, true);
+                })
+                .DoOnCompleted(() => WxLogger.Info("InitDataAsync end")), x =>
+                {
+                    // The shop is initialized only after authorization and meta data loading have
+                    // both succeeded.
+                    ShopManager.Instance.Init();
+                    WxLogger.Info(x);
+                });
+        }
+
+        /// <summary>
+        /// Runs the login; on error shows a popup that either runs it again or leaves for the root scene.
+        /// </summary>
+        private void RunWithRetry<T>(Func<IObservable<T>> login, Action<T> onLoggedIn)
+        {
+            login()
                 .OnErrorRetryWithPopup(WxScene.Menu, (popup, ex) =>
                 {
-                    popup.InitButtons(@_.GetString("Retry").ToUpper());
+                    popup.InitButtons(RetryButton, ReloadButton);
                     popup.CurrentPopupType = PopupBehaviour.PopupType.None;
                     var text = ex.GetTextForPopup();
                     popup.TitleText = text.Item1;
                     popup.BodyText = text.Item2;
                 }, buttonName =>
                 {
-                    // The name is compared against the same localized, upper-cased label given to
-                    // InitButtons, so both must be changed together.
-                    if (string.Equals(buttonName, @_.GetString("Retry").ToUpper()))
+                    if (string.Equals(buttonName, RetryButton))
                     {
-                        Relogin();
+                        RunWithRetry(login, onLoggedIn);
                     }
-                }).AsProcessView(WxScene.Menu).Subscribe(x =>
-                {
-                    // The shop is initialized only after authorization and meta data loading have
-                    // both succeeded.
-                    ShopManager.Instance.Init();
-                    WxLogger.Info(x);
-                }, ex => WxLogger.Err(ex));
+                    else if (string.Equals(buttonName, ReloadButton))
+                    {
+                        Reloading();
+                    }
+                }).AsProcessView(WxScene.Menu).Subscribe(onLoggedIn, ex => WxLogger.Err(ex));
         }
 
         [UsedImplicitly]
